Print and CSV downloads do not reliably contain the rows that were asked for. A download limited to a number of pages can run past that limit once it needs more than 5000 items. A full download of a lazily grouped view runs one search per group, so a long group is silently cut off. A download started from a later page also sends one request for every displayed page.

Limited downloads should stop exactly at their limit, full downloads should contain every row of every group, and starting from a later page should need far fewer requests. Limited downloads should still run one search per group.

GetInfoForPrint and PerformPrint share the paging work today. The first picks one PageSize for the whole download and writes it into FlowSearchJson.NumberOfItems. The second requests page after page of that size, adds 1 to Page each time, and stops on a short page or when MaxNumberOfItemsToDownload is used up. The weak point is that a single fixed size has to suit both the start position and the cap.

The cap fails when it is larger than 5000 and not a multiple of it. With 100 items per page, Page 1 and print "70", the cap is 7000 and PageSize becomes the smaller of 5000 and 7000, so 5000. The first request leaves 2000 allowed, but the second still asks for 5000. The cap is only checked after the callback has received the page, so a large enough result yields 10000 rows instead of 7000.

The later-page case has the opposite problem. When Page is not 1, PageSize falls back to the displayed page size, because Page only points at the right row if the size stays the same. An uncapped download from page 3 with 50 items per page therefore fetches 50 rows at a time. For a result of 10000 rows that is 198 full requests plus an empty one.

Lazy groups lose rows for a different reason. The outer loop continues while full pages arrive, but each group's decoded JSON is passed to GetSearchResultForLogViewAsync exactly once. If that JSON asks for 50 rows and the group has 120, the output holds 50 and nothing indicates that 70 are missing. In a download that is meant to be complete, that is worse than a slow one.

The first two problems have the same remedy: let the request size vary, as long as every request starts exactly where the previous one ended. A page request can only start at a multiple of its own size. If I count in blocks of one displayed page, the next request may cover any number of blocks that divides the current block offset. I take the largest such number that fits both the 5000-item limit and the blocks left under the cap.

For print "70" with 100 items per page, the limit is 50 blocks per request. The first request is Page 1 with 5000 items. At offset 50 with 20 blocks left, the largest divisor of 50 that fits is 10, so the second request is Page 6 with 1000 items. At offset 60 with 10 blocks left, the third is Page 7 with 1000 items. That makes 7000 rows, with no overlap and no gap.

For the uncapped download from page 3 with 50 items per page, the offset starts at 2 blocks, so the first request is Page 2 with 100 items, which is rows 101 to 200. The following sizes are 200, 400, 800, 1600 and 3200, then 3200 again, then 4800. In the 10000-row result the last of these returns 400 rows and ends the loop after 8 requests. Without a cap the size never shrinks, because the offset after a request is still divisible by that request's size.

The simpler alternative is to keep the fixed size and trim the surplus from the last page. I decide against it because a result may hold plain rows or groups, and cutting groups down to an item count would need its own rules. It would also fetch rows only to discard them and would do nothing for the later-page case. Asking for exactly the right rows leaves the callbacks untouched.

The arithmetic goes into a small private class, PrintPager, which reads the displayed Page and NumberOfItems and then overwrites them for each request. GetInfoForPrint therefore has to leave those two values alone, and PageSize becomes the upper limit of one request. The remaining count also lives in the pager, so MaxNumberOfItemsToDownload keeps its starting value and can still tell the group code whether the download is capped.

Groups can use the same pager. In an uncapped download, the group's JSON is deserialized and paged until a short page arrives, and the converted rows are collected in one list before they get their GroupRowNumber. The 120-row group then needs one request of 5000 items and comes out whole. In a capped download I send the group's JSON once, exactly as it stands, because someone who prints a few pages does not expect every row of every group on them.

Some odd values need care. A displayed page larger than 5000 is split into blocks that divide it evenly, so 10000 items per page gives blocks of 5000. The search for a divisor of zero returns the limit itself, so a NumberOfItems of 0 leads to 5000-item requests in an uncapped download and never to a division by zero. A Page below 1 is treated as the first page.

An uncapped download whose total ends exactly on a request boundary still costs one extra request, and that empty page still reaches the callback. Access denial is still checked right after the outer search. GroupNumber still restarts at 1 for every outer request, as it does now, and I leave that alone.

One thing has to be checked against the search service. If it copies the outer NumberOfItems into each lazy group's JSON, the row count per group in a capped print started from a later page would follow the new request sizes. Ordinary group-by results probably group the rows of one request, so larger requests would split fewer groups across boundaries there.

A test should record the Page and NumberOfItems of each request and check them for the two examples above, along with a first-page cap below 5000, which must remain a single request. For any mix of page size, start page and cap, the requested ranges must join without gaps and never pass the cap. A lazy group longer than its own page size must come out complete without a cap and take a single search with one.

@@ -2,7 +2,7 @@
  * Builds quoted object-literal strings that describe a log-view filter's field and operators, and
  * serves the FlowSearch action, which renders a result view, a single group, a print view or a CSV
  * download. FlowSearch may first patch the search JSON. For print and CSV it calls GetInfoForPrint
- * to work out the page size and item cap. PerformPrint then fetches page after page through
+ * to work out the item cap. PerformPrint then lets PrintPager size each request, fetches through
  * GetSearchResultForLogViewAsync and hands each page to a callback that appends CSV rows or merges
  * results into one model. Cancellation gives status 499, HttpRequestException gives a mapped error
  * partial, and any other exception is logged and gives Error/500. StringField, MoString and
@@ -253,14 +253,15 @@
         }
 
         /// <summary>
-        /// PageSize starts at 5000 and MaxNumberOfItemsToDownload at -1, which means no cap. A
-        /// print value that is not a number, or is -1, keeps both defaults, except that on a later
-        /// page the displayed page size is kept so the fetch starts at the current page.
+        /// PageSize is the most items one request may ask for. MaxNumberOfItemsToDownload starts
+        /// at -1, which means no cap, and a print value that is not a number, or is -1, keeps it
+        /// that way. FlowSearchJson keeps the displayed Page and NumberOfItems, which together
+        /// give the first item of the download.
         /// </summary>
         private LogController.PrintInfo GetInfoForPrint(string searchJsonString,  string printString, int logViewId, long? groupNumber = null, string groupByValuesJson = null)
         {
-            // FlowSearchJson is deserialized from the caller's JSON and then changed in place by
-            // the rest of this method and by PerformPrint.
+            // FlowSearchJson is deserialized from the caller's JSON and later changed in place
+            // while PerformPrint builds its requests.
             var info = new LogController.PrintInfo()
             {
                 PageSize = 5000,
@@ -273,52 +274,99 @@
 
             // For a numeric print value other than -1 the cap is NumberOfItems × max(1, print + 1
             // − Page). Example: 50 items per page, Page 3, print "5" gives 50 × 3 = 150 items,
-            // fetched as pages 3, 4 and 5 of 50 each.
+            // which are the displayed pages 3, 4 and 5.
             if (int.TryParse(printString, out int numberOfPagesToDownload))
             {
                 if (numberOfPagesToDownload != -1)
                 {
                     info.MaxNumberOfItemsToDownload = info.FlowSearchJson.NumberOfItems * Math.Max(1, ((1 + numberOfPagesToDownload) - info.FlowSearchJson.Page));
-                    // On the first page one large request may cover several displayed pages.
-                    // Example: 100 items per page and print "2" give a cap of 200 and a PageSize
-                    // of min(5000, 200) = 200.
-                    if (info.FlowSearchJson.Page == 1)
-                    {
-                        // Possibly reduce max page size
-                        info.PageSize = Math.Min(info.PageSize, (int)info.MaxNumberOfItemsToDownload);
-                    }
-                    else
-                    {
-                        // Max download on first page is what's displayed on subsequent pages
-                        info.PageSize = info.FlowSearchJson.NumberOfItems;
-                    }
-                }
-            }
-            // An uncapped print from a later page keeps the displayed page size so that Page still
-            // points at the page the user is viewing.
-            if (info.MaxNumberOfItemsToDownload == -1 && info.FlowSearchJson.Page != 1)
-            {
-                info.PageSize = info.FlowSearchJson.NumberOfItems;
-            }
-            // Each backend request then asks for PageSize items. Page is left as it is, so
-            // fetching starts at the current page.
-            info.FlowSearchJson.NumberOfItems = info.PageSize;
+                }
+            }
             return info;
         }
 
         /// <summary>
+        /// Splits a print or CSV download into backend requests that follow each other without gap
+        /// or overlap and never go past the item cap. Positions are counted in blocks, normally one
+        /// displayed page each. A request can only start at a multiple of its own size, so it
+        /// covers the largest number of blocks that divides the current position and still fits.
+        /// Example: 100 items per page and a cap of 7000 give Page 1 of 5000, then Page 6 of 1000
+        /// and Page 7 of 1000.
+        /// </summary>
+        private sealed class PrintPager
+        {
+            private readonly FlowSearchJson _searchJson;
+            private readonly long _blockSize;
+            private readonly long _maxBlocksPerRequest;
+            private long _nextBlock;
+            private long? _blocksLeft;
+            private long _blocksRequested;
+
+            /// <summary>
+            /// Starts at the Page and NumberOfItems found in searchJson. A maxNumberOfItems of -1
+            /// means no cap.
+            /// </summary>
+            public PrintPager(FlowSearchJson searchJson, long maxRequestSize, long maxNumberOfItems)
+            {
+                _searchJson = searchJson;
+                // A displayed page larger than one request may be is split into equal blocks.
+                _blockSize = LargestDivisor(searchJson.NumberOfItems, maxRequestSize);
+                _maxBlocksPerRequest = maxRequestSize / _blockSize;
+                _nextBlock = Math.Max(0L, searchJson.Page - 1L) * searchJson.NumberOfItems / _blockSize;
+                _blocksLeft = maxNumberOfItems == -1 ? (long?)null : maxNumberOfItems / _blockSize;
+            }
+
+            /// <summary>
+            /// Writes Page and NumberOfItems of the next request into the search and returns it as
+            /// JSON.
+            /// </summary>
+            public string NextRequest()
+            {
+                var maxBlocks = _maxBlocksPerRequest;
+                if (_blocksLeft != null) maxBlocks = Math.Min(maxBlocks, Math.Max(1L, _blocksLeft.Value));
+
+                _blocksRequested = LargestDivisor(_nextBlock, maxBlocks);
+                _searchJson.Page = (int)(_nextBlock / _blocksRequested) + 1;
+                _searchJson.NumberOfItems = (int)(_blocksRequested * _blockSize);
+                return JsonConvert.SerializeObject(_searchJson);
+            }
+
+            /// <summary>
+            /// Moves past the last request. Returns false when that request came back short or the
+            /// cap is used up, so nothing more has to be fetched.
+            /// </summary>
+            public bool Advance(long numberOfItemsReceived)
+            {
+                _nextBlock += _blocksRequested;
+                _blocksLeft -= _blocksRequested;
+                return numberOfItemsReceived == _blocksRequested * _blockSize && (_blocksLeft == null || _blocksLeft > 0);
+            }
+
+            /// <summary>
+            /// Largest number from 1 to max that divides value; for a value of 0 that is max.
+            /// </summary>
+            private static long LargestDivisor(long value, long max)
+            {
+                var divisor = max;
+                while (value % divisor != 0) divisor--;
+                return divisor;
+            }
+        }
+
+        /// <summary>
         /// Returns null once all pages are fetched. A non-null result means access was denied, and
-        /// the caller must return it instead of the collected output. Page is advanced on the
-        /// shared FlowSearchJson after every request, so each loop pass fetches the next page.
+        /// the caller must return it instead of the collected output. The pager rewrites Page and
+        /// NumberOfItems on the shared FlowSearchJson before every request, so each loop pass
+        /// fetches the items that follow the previous ones.
         /// </summary>
         private async Task<ActionResult> PerformPrint(LogController.PrintInfo pf, Action<FlowSearchResultViewModel> fetchCallback, CancellationToken cancellationToken)
         {
+            var pager = new PrintPager(pf.FlowSearchJson, pf.PageSize, pf.MaxNumberOfItemsToDownload);
             var moreToFetch = true;
 
             while (moreToFetch)
             {
-                var model = await GetSearchResultForLogViewAsync(pf.logViewId, JsonConvert.SerializeObject(pf.FlowSearchJson), cancellationToken: cancellationToken);
-                pf.FlowSearchJson.Page += 1;
+                var model = await GetSearchResultForLogViewAsync(pf.logViewId, pager.NextRequest(), cancellationToken: cancellationToken);
 
                 if (model == null)
                 {
@@ -338,12 +386,10 @@
                     foreach (string lazyGroupSearchJson in model.SearchResultLazyGroupBySearchJson)
                     {
                         // Each lazy group carries its own HTML-encoded search JSON, which is
-                        // decoded and run as a separate search.
+                        // decoded and fetched separately. The rows are then numbered from 1 within
+                        // the group.
                         var groupSearchJson = System.Web.HttpUtility.HtmlDecode(lazyGroupSearchJson);
-                        var groupByResult = await GetSearchResultForLogViewAsync(pf.logViewId, groupSearchJson, cancellationToken: cancellationToken);
-                        // The group's rows are converted to group-by events by serializing and
-                        // deserializing them, then numbered 1, 2, 3… within the group.
-                        var groupByEvents = JsonConvert.DeserializeObject<List<FlowSearchResultGroupByEvent>>(JsonConvert.SerializeObject(groupByResult.SearchResult)); ;
+                        var groupByEvents = await GetLazyGroupEvents(pf, groupSearchJson, cancellationToken);
 
                         var groupRowNumber = 0;
                         foreach (var ev in groupByEvents)
@@ -365,19 +411,37 @@
 
                 fetchCallback(model);
 
-                // A page shorter than PageSize ends the loop. Example: PageSize 200 and 137
-                // returned means stop. When the total is an exact multiple, one more request
-                // returns an empty page, and that page is also passed to the callback.
-                moreToFetch = model.Count == pf.PageSize;
-                // With a cap, the count still allowed is reduced by each page's Count, and the
-                // loop ends once it reaches zero or below, even when more pages exist.
-                if (pf.MaxNumberOfItemsToDownload != -1)
-                {
-                    pf.MaxNumberOfItemsToDownload -= model.Count;
-                    if (pf.MaxNumberOfItemsToDownload <= 0) break;
-                }
+                // A page shorter than its request ends the loop, and so does a used-up cap. When
+                // an uncapped total ends exactly on a request boundary, one more request returns
+                // an empty page, and that page is also passed to the callback.
+                moreToFetch = pager.Advance(model.Count);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fetches the rows of one lazy group as group-by events. An uncapped download pages
+        /// through the whole group; a capped one runs the group's search once, as it stands.
+        /// </summary>
+        private async Task<List<FlowSearchResultGroupByEvent>> GetLazyGroupEvents(LogController.PrintInfo pf, string groupSearchJson, CancellationToken cancellationToken)
+        {
+            var groupByEvents = new List<FlowSearchResultGroupByEvent>();
+            PrintPager pager = null;
+            if (pf.MaxNumberOfItemsToDownload == -1)
+            {
+                pager = new PrintPager(JsonConvert.DeserializeObject<FlowSearchJson>(groupSearchJson), pf.PageSize, -1);
+            }
+
+            var moreToFetch = true;
+            while (moreToFetch)
+            {
+                var requestJson = pager == null ? groupSearchJson : pager.NextRequest();
+                var groupByResult = await GetSearchResultForLogViewAsync(pf.logViewId, requestJson, cancellationToken: cancellationToken);
+                // The rows are converted to group-by events by serializing and deserializing them.
+                groupByEvents.AddRange(JsonConvert.DeserializeObject<List<FlowSearchResultGroupByEvent>>(JsonConvert.SerializeObject(groupByResult.SearchResult)));
+                moreToFetch = pager != null && pager.Advance(groupByResult.SearchResult.Count);
+            }
+            return groupByEvents;
         }
 
         public async Task<ActionResult> FlowSearch(int logViewId, string searchJson, string print = null, string csv = null, long? groupNumber = null, string groupByValuesJson = null, string csvDelimeter = ";", bool getServicesByTransportContracts = false, string serviceIds = null, bool? displayGroupSummary = null, CancellationToken cancellationToken = default)
